The first identity check and the later quiz request both have to describe the same person to the gateway, yet each one spells out its own copy of the address mapping and of the rules for sending a partial date of birth. A correction made in one copy can easily miss the other, and the service would then be given two different descriptions of one person. Have a single definition of how an address and a DOB are translated for these calls. The requests sent, the null handling and the results must stay exactly as they are.

Two requests in the identity verification code translate the same data into the same gateway objects. One works from rec, through rec.Address and rec.Person.DOB, and the other works from its person and address parameters. Both assign AddressLine1, City, State and Zip5 from the same four properties, and both walk through HasDay, HasMonth and HasYear in the same order with the same casts. Apart from the expression each value is read from, the assignments are identical.

The DOB part is where the duplication costs most, because it holds a rule and not just a copy. The gateway Date has a value and a Specified flag for each part, and both must be set together, only when that part is known. If someone adjusts that in one block and forgets the other, the first check and the quiz request describe the person differently, and nothing at compile time says so. The address is simpler, but it has the same weakness: a changed source property for the street line has to be changed twice.

I want one place for each translation, so I add two private methods, getInstantVerifyAddress and getInstantVerifyDob, next to the methods that use them. The first takes an AddressInfo and returns a filled IVAddress. The second takes a PersonInfo and returns a Date with only the known parts marked. Each call site then becomes a single assignment to searchBy.Address or searchBy.DOB, and the summary of each helper says what it covers.

The tempting larger step is one method that builds the whole search-by object from a person and an address. I decide against it because the two requests differ in how they treat missing data. The rec version tests rec.Address and rec.Person before reading them, and tests rec.Person.SSN too, while the other reads address with no test at all. A single builder would have to pick one policy. Being lenient would let a missing address go out silently where it fails today, and being strict would make the quiz request throw where it now carries on.

So the guards stay with the callers and the helpers do only the mapping. getInstantVerifyAddress does not check its argument. On the rec side it is reached only inside the rec.Address != null block. On the other side a null address still raises a NullReferenceException, now from inside the helper and still after the three name fields are copied. In the same way getInstantVerifyDob expects a person with a DOB, and both call sites sit inside a DOB != null test, so a person without one still leaves searchBy.DOB untouched.

I also consider passing the DOB itself instead of the person, which would be the narrower parameter. These lines only show its members, HasDay, HasMonth, HasYear and RawDate, and not the name of its type, whereas PersonInfo is the type the verification side already deals in. The record's Person is probably a PersonInfo as well, since both copies read the same members from it, and likewise its Address is probably an AddressInfo. The compiler settles both points, so a wrong guess cannot slip through as a behaviour change.

The class is partial, and I know another part of it calls the private parsePublicationsStateCode, so private names are shared across its files. That is why I put InstantVerify into both helper names instead of using something as general as getAddress, which is more likely to clash. I still have to check that neither name is taken elsewhere in the class. The lower-case first letter follows parsePublicationsStateCode. The public surface does not move, and code that creates the wrapper with its parameterless constructor has nothing to adapt.

Take a DOB where only the year is known, say 1970, with HasYear true and the other two false. Under the present lines both copies create a Date, skip the day and month blocks, and set Year to 1970 and YearSpecified to true, leaving DaySpecified and MonthSpecified false. Under the new lines getInstantVerifyDob builds the same Date on a local variable and returns it, so searchBy.DOB ends up with the same one value and one flag. Whatever RawDate holds for day and month is still never read in this case.

For a full date such as 4 July 1980, all three blocks run, giving Day 4, Month 7 and Year 1980 with all three flags true, both before and after. For an address with City "Springfield", State "IL" and Zip5 "62701", both requests carry those values now and carry them afterwards, with FirstLine going to AddressLine1. The object initializer assigns the four properties in the same order as the separate statements do, and no other IVAddress property is set.

One small difference in mechanics deserves a thought: the Date is now filled before it is assigned to searchBy.DOB, where today it is assigned empty and then filled through searchBy. That would matter only if something read searchBy in between or if a failure halfway left a partly filled object in use. Neither applies, because searchBy is a local variable and an exception leaves the method before the request goes out. The same holds for the address.

The comments need some care. The note on the cast to short belongs with the casts, so it moves into getInstantVerifyDob. The remark that a year-only DOB leaves Day and Month out remains true above the guard on the rec side and can stay there, while the helper's summary states the rule for both callers. The summary of the address helper says that callers check for a missing address themselves where they allow one, so nobody later takes the missing check for an oversight.

A test should pin the translation and not the helper names. Ideally it captures the search-by object handed to the gateway for a full DOB, a year-only DOB and no DOB, and asserts the values together with their Specified flags for both requests. It should also check that the same person and address yield equal Address and DOB content from either request, since that is the property this work protects. A last case should confirm that a null address still throws on the first check and is still tolerated on the quiz request. The gateway client is probably created inside each method, so capturing the request may need some test support first; until then, reading the two old blocks against the new methods is the main check.

@@ -241,35 +241,14 @@
 
             if (rec.Address != null)
             {
-                searchBy.Address.AddressLine1 = rec.Address.FirstLine;
-                searchBy.Address.City = rec.Address.City;
-                searchBy.Address.State = rec.Address.State;
-                searchBy.Address.Zip5 = rec.Address.Zip5;
+                searchBy.Address = getInstantVerifyAddress(rec.Address);
             }
 
             // Only the DOB parts that are known get sent: a DOB with just a year fills Year and
             // YearSpecified and leaves Day and Month out of the request.
             if (rec.Person != null && rec.Person.DOB != null)
             {
-                searchBy.DOB = new Date();
-                if (rec.Person.DOB.HasDay)
-                {
-                    // The day, month and year are cast to short to fit the gateway Date fields.
-                    searchBy.DOB.Day = (short)rec.Person.DOB.RawDate.Day;
-                    searchBy.DOB.DaySpecified = true;
-                }
-
-                if (rec.Person.DOB.HasMonth)
-                {
-                    searchBy.DOB.Month = (short)rec.Person.DOB.RawDate.Month;
-                    searchBy.DOB.MonthSpecified = true;
-                }
-
-                if (rec.Person.DOB.HasYear)
-                {
-                    searchBy.DOB.Year = (short)rec.Person.DOB.RawDate.Year;
-                    searchBy.DOB.YearSpecified = true;
-                }
+                searchBy.DOB = getInstantVerifyDob(rec.Person);
             }
 
             if (rec.Person != null && rec.Person.SSN != null)
@@ -381,32 +360,11 @@
             searchBy.Name.First = person.Name.First;
             searchBy.Name.Middle = person.Name.Middle;
             searchBy.Name.Last = person.Name.Last;
-            searchBy.Address = new IVAddress();
-            searchBy.Address.AddressLine1 = address.FirstLine;
-            searchBy.Address.City = address.City;
-            searchBy.Address.State = address.State;
-            searchBy.Address.Zip5 = address.Zip5;
+            searchBy.Address = getInstantVerifyAddress(address);
 
             if (person.DOB != null)
             {
-                searchBy.DOB = new Date();
-                if (person.DOB.HasDay)
-                {
-                    searchBy.DOB.Day = (short)person.DOB.RawDate.Day;
-                    searchBy.DOB.DaySpecified = true;
-                }
-
-                if (person.DOB.HasMonth)
-                {
-                    searchBy.DOB.Month = (short)person.DOB.RawDate.Month;
-                    searchBy.DOB.MonthSpecified = true;
-                }
-
-                if (person.DOB.HasYear)
-                {
-                    searchBy.DOB.Year = (short)person.DOB.RawDate.Year;
-                    searchBy.DOB.YearSpecified = true;
-                }
+                searchBy.DOB = getInstantVerifyDob(person);
             }
 
             // person.SSN is read unconditionally here, so it must be non-null even when no SSN is
@@ -481,6 +439,49 @@
             return rec;
         }
 
+        /// <summary>
+        /// Converts an address for the InstantVerify service. The address is read without a null
+        /// check, so callers that allow a missing address test for it themselves.
+        /// </summary>
+        private IVAddress getInstantVerifyAddress(AddressInfo address)
+        {
+            return new IVAddress
+            {
+                AddressLine1 = address.FirstLine,
+                City = address.City,
+                State = address.State,
+                Zip5 = address.Zip5
+            };
+        }
+
+        /// <summary>
+        /// Converts the DOB of a person for the InstantVerify service, marking only the known parts
+        /// as specified. Callers make sure that person.DOB is not null.
+        /// </summary>
+        private Date getInstantVerifyDob(PersonInfo person)
+        {
+            Date dob = new Date();
+            // The day, month and year are cast to short to fit the gateway Date fields.
+            if (person.DOB.HasDay)
+            {
+                dob.Day = (short)person.DOB.RawDate.Day;
+                dob.DaySpecified = true;
+            }
+
+            if (person.DOB.HasMonth)
+            {
+                dob.Month = (short)person.DOB.RawDate.Month;
+                dob.MonthSpecified = true;
+            }
+
+            if (person.DOB.HasYear)
+            {
+                dob.Year = (short)person.DOB.RawDate.Year;
+                dob.YearSpecified = true;
+            }
+            return dob;
+        }
+
         #endregion
 
         #region NpiDataSearch
